Right now the host can only be driven by typing commands or piping one whole input stream. Nothing lets you keep a reusable sequence, such as "load Game, press the start button, run 200 frames, crash", in a file and replay it from inside a session. I want a `run FILE` command that executes the file's lines as if they were typed. Blank lines and `#` comment lines are skipped. Each command is echoed, followed by the changes it causes. A bad line is reported the same way the prompt reports it, and the rest of the file still runs.

Today `Commands.Run` handles one line. It takes a snapshot, dispatches on the first word, takes another snapshot and prints the keys that changed. Main calls it in a loop over standard input. Each call is wrapped in a try/catch that prints "cannot run '…': message" and carries on. If I type "run demo.txt" now, it falls to the default case, and all I get is the help line listing the commands. The only way to replay a sequence is to restart the program with input redirected. That throws away whatever state the session had built up, such as a loaded level or a changed screen size.

The natural place for replay is a new case in the switch in `Run`. The file name is the rest of the trimmed line after the three characters of "run". This follows how "show" cuts off "show ", so names with spaces work. Splitting into words would lose them. I read the file with `File.ReadAllLines`. `System.IO` is already imported, so nothing new is needed there.

Error handling per line must match the prompt. Otherwise one bad command in a script, like "key Q" or a misspelled level, would abort the whole file. I move Main's try/catch into a public `Commands.RunSafely` and have both Main and the script loop call it. The message text "cannot run '" + line + "': " + e.Message stays exactly as it is. Main's loop then shrinks to one call, and typed input behaves the same as before. The first load in Main keeps calling `Run` directly, as it does now. The test helper calls `Program.Setup()` and then `Commands.Run` for each command, and it is untouched by this.

Output needs some care. Each script line goes through `RunSafely`, which goes through `Run`, so it prints its own changed keys. If the outer "run" call then fell through to its own before/after comparison, it would print the whole script's net effect a second time. So the "run" case returns instead of breaking, and skips that final comparison. The comment at the top of `Run`, which says snapshots are always compared, gets a sentence saying "run" leaves the printing to its lines. Before each line I echo it as "> " plus the trimmed text, so the output can be read without the script open beside it.

Edge cases. A script that runs itself, directly or through another file, would recurse until the stack overflows. I keep a `HashSet` of the full paths of scripts currently running. A repeated path prints "already running PATH" and breaks, which gives an empty diff. The path is removed in a `finally`, so a failing read never leaves a file blocked. `Path.GetFullPath` makes "demo.txt" and "./demo.txt" count as the same file. If "quit", or a frame that sets `Engine.quit`, happens mid-script, the loop stops at the next line, and Main's loop then ends as it does for typed input. A missing file, or "run" with no name, throws from `GetFullPath` or `ReadAllLines`. At the prompt, RunSafely reports that as "cannot run 'run …': …".

I considered a dedicated command-line argument instead. But Main's first argument already names the starting level, and a command can also be used mid-session and nested. Making `Run` itself catch errors would change what the tests see when a command throws, so a separate safe entry point is the least invasive option.

For example, take a file holding "# start", "load Game" and "key Escape". Today "run demo.txt" prints only the help line. With the new case it prints "> load Game" followed by the changed keys, such as the panel and the "off" list, then "> key Escape" and its changes. The comment line is skipped. If the file instead holds "key Q", it prints "> key Q", then "cannot run 'key Q': …" from the failed enum parse, and any following lines still run.

A test should pin down four things. A script's lines produce the same diff output as typing them. A failing line does not stop later lines. A self-referencing script prints "already running". Typing a failing command at the prompt still prints the unchanged "cannot run" message.

@@ -205,7 +205,7 @@
     public static void Run(string line)
     {
         // Snapshots taken before and after the command are compared, and only the keys whose value
-        // changed are printed.
+        // changed are printed. "run" skips this, since each of its lines prints its own changes.
         var before = Snapshot();
         // The line splits into at most four words, so the fourth keeps the rest of the line with
         // its spaces. For "press Obj Method two words", words[3] is "two words".
@@ -252,6 +252,32 @@
                 // it.
                 Show(line.Trim().Substring(5));
                 break;
+            case "run":
+                // The rest of the line after "run" is the file name, so it may hold spaces. Each
+                // line of the file runs as if typed and prints its own changes, so the comparison
+                // below is skipped by returning.
+                var path = Path.GetFullPath(line.Trim().Substring(3).Trim());
+                if (!running.Add(path))
+                {
+                    Console.WriteLine("already running " + path);
+                    break;
+                }
+                try
+                {
+                    foreach (var scriptLine in File.ReadAllLines(path))
+                    {
+                        if (Engine.quit) break;
+                        // Blank lines and lines starting with "#" are skipped.
+                        if (scriptLine.Trim().Length == 0 || scriptLine.TrimStart().StartsWith("#")) continue;
+                        Console.WriteLine("> " + scriptLine.Trim());
+                        RunSafely(scriptLine);
+                    }
+                }
+                finally
+                {
+                    running.Remove(path);
+                }
+                return;
             case "texts":
                 foreach (var gameObject in Engine.Scene)
                 {
@@ -277,7 +303,7 @@
                 Engine.quit = true;
                 break;
             default:
-                Console.WriteLine("commands: frames N, press OBJECT METHOD [ARG], key V|Escape, answer yes|no, crash, gui LABEL [VALUE], show OBJECT, texts, load LEVEL, screen W H DPI [MODEL], quit");
+                Console.WriteLine("commands: frames N, press OBJECT METHOD [ARG], key V|Escape, answer yes|no, crash, gui LABEL [VALUE], show OBJECT, texts, load LEVEL, screen W H DPI [MODEL], run FILE, quit");
                 break;
         }
         var after = Snapshot();
@@ -285,6 +311,26 @@
         // prints "(gone)".
         foreach (var key in before.Keys.Union(after.Keys))
             if (before.GetValueOrDefault(key) != after.GetValueOrDefault(key)) Console.WriteLine($"  {key}: {after.GetValueOrDefault(key) ?? "(gone)"}");
+    }
+
+    // Full paths of the scripts being run, so a script that runs itself is refused.
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    /// <summary>
+    /// Runs a command and reports a failure instead of throwing, so the lines after it still run.
+    /// </summary>
+    public static void RunSafely(string line)
+    {
+        try
+        {
+            Run(line);
+        }
+        catch (Exception e)
+        {
+            // A failing command, such as bad numbers or an unknown level, is reported here,
+            // and reading goes on.
+            Console.WriteLine("cannot run '" + line + "': " + e.Message);
+        }
     }
 
     // What a player sees: the current panel, the texts, the tunnels and the objects switched off.
@@ -361,18 +407,6 @@
         Commands.Run("load " + (args.Length > 0 ? args[0] : "Splash"));
         string line;
         // The loop ends on "quit", on Application.Quit or at the end of input.
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
-        {
-            try
-            {
-                Commands.Run(line);
-            }
-            catch (Exception e)
-            {
-                // A failing command, such as bad numbers or an unknown level, is reported here,
-                // and reading goes on.
-                Console.WriteLine("cannot run '" + line + "': " + e.Message);
-            }
-        }
+        while (!Engine.quit && (line = Console.ReadLine()) != null) Commands.RunSafely(line);
     }
 }
